A unit following a path to attack does not always turn when it should, and sometimes restarts its animation when it should not. If the first edge goes one step back on both axes, the unit never faces that way and keeps whatever orientation and animation it had. On a straight run whose edges differ in length, the animation restarts at each change of length. An edge that starts and ends on the same point also triggers a turn. Units should turn and restart the animation on the first real edge and on every true change of direction, and at no other time.

The unit is supposed to turn only when its direction changes, and the comment inside activate gives the reason: straight runs of edges should not restart the animation. What activate really compares is the raw difference between destination and source of the popped edge against lastDirX and lastDirY. That is a comparison of displacement, and displacement carries length as well as direction. The two coincide only when every edge has the same length along a given direction, and nothing in activate ensures that.

The second weakness is the starting value. init sets lastDirX and lastDirY to -1, meant as a value no edge matches, but (-1, -1) is a perfectly ordinary displacement for a step back on both axes. When the first edge popped is exactly that, both inequalities are false, owner.face is not called and neither is setAnim. The unit then travels the edge with whatever orientation and animation it carried before, and goes on that way for every further identical edge, until one with another displacement arrives.

Take a path whose first edge runs from (5, 5) to (4, 4). Today x is -1 and y is -1, they equal the stored pair, and the turn is skipped. With a heading that starts out as the zero vector, the dot product with any direction is 0, so it can never pass as the same heading. The unit is faced with (-1, -1), the animation is set for the new orientation, and the heading becomes roughly (-0.707, -0.707).

Now take a straight run of displacements (1, 0), (2, 0), (1, 0). Today the first one turns the unit, then 2 differs from 1 and it is faced again with its animation reset, then 1 differs from 2 and the same happens a third time. Nothing about the direction has changed in between. Once each displacement is reduced to a unit vector, all three are (1, 0), the cross product is 0 and the dot product is 1, so only the first edge turns the unit.

The third case is an edge whose source and destination are the same point. Its displacement is (0, 0), which differs from the stored pair in any normal situation, so today owner.face receives a zero vector, which names no direction. What face makes of that I would have to check, but no answer it gives can be meaningful. There is a visible consequence either way: (0, 0) is then remembered, so the next edge counts as a change even if it carries straight on. I leave the heading and the animation alone for such an edge, while the traverse-edge subgoal is still initialised with it as before.

For the starting value I could pick a more exotic number or add a flag saying whether a turn has happened. An exotic number only moves the collision elsewhere, and a flag is one more thing to keep in step with the pair. The zero vector does the job by itself, because an edge without direction returns before anything is stored. Zero therefore always means that no turn has been made on this path.

For the comparison, equality of unit vectors is tempting but fragile. Normalising (1, 1) and (3, 3) can give components that differ in the last bit, and an exact test would then bring back the very restart I want to remove. I use the cross product of the two unit vectors, which is the sine of the angle between them, and accept anything up to 0.001, a little under 0.06 degrees. A real grid turn is far beyond that: from (1, 0) to (2, 1) the cross product is about 0.447.

The cross product alone is not enough, since it is also 0 for exactly opposite directions. A unit that walks (1, 0) and then (-1, 0) has to turn round, so the dot product must be positive as well. That same condition is what rejects the zero heading at the start of a path, so one test covers both situations.

I compare against the direction the unit was last turned to, not against the previous edge. If a series of edges bends by tiny amounts, each within the tolerance, comparing neighbours would let the unit drift away from its facing without ever correcting it. Keeping the heading from the last turn means the difference adds up and a turn follows once it passes the limit. So, apart from the reset in init, heading is written only where owner.face is called.

The turning logic moves out of activate into a method of its own, with the comparison in a second one. activate then reads as popping the edge, turning, and initialising the subgoal, in the same order as now. owner.face still receives the raw x and y of the edge, not the unit vector, because I have no reason to change what that method is given. The setAnim call keeps its arguments and still comes after face, since it depends on owner.orientation.

The reset belongs in init. Finished goals of this type go back to PoolSystem.GFPathCheckAttackPool, and GoalMoveCloseToTarget calls init with a path, so one instance probably serves many paths. A heading left over from an earlier path could suppress the first turn of the next one. With the reset, the first edge that has a direction always turns the unit, even if the previous path ended the same way. The signature of init stays as it is, so that caller needs no change.

A test should pin down how often the unit is faced and with what. A first edge of (-1, -1) gives one turn; (1, 0), (2, 0), (1, 0) gives one; (1, 0), (-1, 0) gives two; (1, 0), (0, 0), (1, 0) gives one. A path that opens with (0, 0) should make no turn until the following edge, and a path made of that edge alone leaves orientation and animation untouched. Calling init again on the same instance with a path in the same direction should turn the unit once more. The header comment also needs to say what counts as a change, because that is now a more exact promise than before.

@@ -1,7 +1,9 @@
 /*
  * Moves a unit along a stack of path edges, one edge at a time, through a single reused
  * traverse-edge subgoal. activate pops the next edge, turns the unit only when the direction
- * changes, and re-initialises that subgoal. process runs the subgoal, and each time an edge
+ * changes, and re-initialises that subgoal. The direction is compared without regard to the
+ * length of the edges: the first edge that has a direction always turns the unit, and an edge
+ * without one never does. process runs the subgoal, and each time an edge
  * completes it stops early if the targeting system reports an attackable target; otherwise it
  * activates the next edge. terminate hands the stack back to the pool.
  */
@@ -13,6 +15,10 @@
 
 	const int STATE_WAITING_FOR_NEXT_CELL_EMPTY = 1;
 
+	//! Sine of the largest angle between two directions that still count as the same heading.
+	//! It only has to absorb the rounding of normalised vectors.
+	const float HEADING_TOLERANCE = 0.001f;
+
 	int state;
 
 	//! ATTRIBUTES
@@ -22,8 +28,9 @@
 	UnitTargetingSystem targSys;
 	TID tidBlockPath;
 
-	float lastDirX;
-	float lastDirY;
+	//! Unit vector of the direction the owner was last turned to on this path.
+	//! Zero until the first turn, which no edge with a direction can be mistaken for.
+	Vector2 heading;
 
 
 	GoalTraverseEdge goalTraverseEdge ;
@@ -45,8 +52,8 @@
 		if( path.Count == 0)
 			status = GoalResults.completed;
 
-		lastDirX = -1;
-		lastDirY = -1;
+		// The goal is reused, so a heading from an earlier path must not suppress the first turn.
+		heading = Vector2.zero;
 		goalTraverseEdge = new GoalTraverseEdge (null);
 		addSubgoal (goalTraverseEdge);
 
@@ -61,19 +68,7 @@
 
 			edge = path.Pop();
 
-			float x = edge.destination.x - edge.source.x;
-			float y = edge.destination.y - edge.source.y;
-
-
-			// Re-facing and resetting the animation only on a direction change keeps straight runs
-			// of edges from restarting the animation.
-			if (  ( x != lastDirX) || (y != lastDirY))  {
-				owner.face (x, y);
-				owner.getAnimSys().setAnim (owner.orientation, 0);
-
-				lastDirX = x;
-				lastDirY = y;
-			}
+			turnAlongEdge (edge);
 
 			// The flag is true when the edge just popped was the final one.
 			goalTraverseEdge.init(owner, edge, path.Count == 0);
@@ -82,6 +77,45 @@
 		{
 			this.status = GoalResults.completed;
 		}
+	}
+
+
+	//! Faces the owner along the edge and restarts its animation, if the edge changes the heading.
+	void turnAlongEdge(PathEdge pEdge)
+	{
+		float x = pEdge.destination.x - pEdge.source.x;
+		float y = pEdge.destination.y - pEdge.source.y;
+
+		// An edge that ends where it starts has no direction to face. The heading is kept, so
+		// the next edge is still compared with the last real one.
+		if ( x == 0 && y == 0 )
+			return;
+
+		Vector2 direction = new Vector2 (x, y).normalized;
+
+		// Re-facing and resetting the animation only on a direction change keeps straight runs
+		// of edges from restarting the animation.
+		if ( isCurrentHeading (direction) )
+			return;
+
+		owner.face (x, y);
+		owner.getAnimSys().setAnim (owner.orientation, 0);
+
+		// Stored only on a turn, so that many tiny bends add up to a turn in the end.
+		heading = direction;
+	}
+
+
+	//! Tells whether a unit vector points the way the owner was last turned to.
+	bool isCurrentHeading(Vector2 direction)
+	{
+		// The cross product is the sine of the angle between both vectors. It is also zero for
+		// opposite directions, so the dot product has to be positive too. A zero heading gives
+		// a zero dot product and therefore never matches.
+		float cross = heading.x * direction.y - heading.y * direction.x;
+		float dot = Vector2.Dot (heading, direction);
+
+		return dot > 0 && Mathf.Abs (cross) <= HEADING_TOLERANCE;
 	}
 
 
